The view manager never gives back views for items that have left the list. Each time a list is shown, views whose IDs are no longer in it stay mapped and hidden, and they are not reused. New IDs therefore keep creating fresh prefab instances. On lists that change over time, such as mail, ranks or activities, hidden views pile up for the life of the page.

A refresh should return the views of vanished items to the reuse pool so new items can take them. It should be possible to limit how many pooled views are kept. Pages also need a way to free the pool when they close.

Today ShowMailInfo starts by walking cacheMap and parking every mapped view, hidden, under fatherCopy. It then goes through the incoming list. An ID that is already in cacheMap re-inits its own view. An unmapped ID takes cachedLst[0] if the pool holds anything, and otherwise instantiates viewItemPrefab under the grid. The only code that ever adds to cachedLst is deleteItem. So a view belongs to its ID for as long as the manager lives, unless a subclass explicitly deletes that ID.

Here is an example. Show a list with IDs 1 and 2, which gives cacheMap {1: A, 2: B} and an empty cachedLst. Then show a list holding only ID 3. A and B are parked. ID 3 is not mapped and the pool is empty, so a third instance C is created. The map ends as {1: A, 2: B, 3: C}, two of those views are hidden, and nothing will ever reuse them. With mail or activity IDs that keep changing, the number of live GameObjects grows with every distinct ID ever shown, not with the size of the list on screen.

The fix belongs in ShowMailInfo itself. The method already knows the full new list before it touches any view. Before the parking loop, I collect the IDs of the new list into a HashSet<int>. Any key in cacheMap that is not in that set is stale. I cannot remove entries while enumerating the dictionary, so I first gather the stale keys into a List<int>. Then I hand each one's view to the pool and remove the key. After that the existing parking loop and item loop run unchanged on the IDs that survive. In the item loop, the `cachedLst.Count == 0` check now finds the recycled views and reuses them before instantiating anything.

With the new lines, the same example goes this way. Showing [3] finds 1 and 2 stale, so cachedLst becomes [A, B] and cacheMap becomes empty. ID 3 is unmapped, takes cachedLst[0], which is A, and re-inits it. The result is cacheMap {3: A}, cachedLst [B], and no new instance. Showing [1, 2] again after that re-inits B and A for the two IDs. The total stays at two GameObjects.

Removal and pooling should happen in one place, so I pull them into a private helper, recycleView. It reparents the view under fatherCopy, deactivates it, and appends it to cachedLst. deleteItem already does exactly these three steps inline inside a loop over cacheMap that breaks on the matching key. I rewrite deleteItem as a TryGetValue followed by removal from the map and a call to recycleView. It keeps the trailing `uiGridObj.repositionNow = true` and the comment that an unknown ID changes nothing. For an unknown ID, TryGetValue fails and nothing except the reposition flag changes, which is what the old loop plus `Remove` gave.

I considered a simpler alternative the code seems to invite: just drop the stale keys from cacheMap and leave their views parked. That would stop the map from growing, but it would orphan the GameObjects under fatherCopy with no reference to them at all, which is worse than now. Another option is destroying stale views outright. That throws away the pooling the class is built around, and scrolling lists would then pay for instantiation on every refresh. Recycling into cachedLst keeps the existing reuse path, costs one set and one list allocation per call, and needs no change to subclasses.

Recycling alone bounds the total number of views by the largest list ever shown. A new instance is only made when the pool is empty, so live views never exceed that peak. After one very long list, though, the pool can hold far more views than the usual list needs. I add a serialized maxCachedCount. When recycleView finds cachedLst already holding that many views, it destroys the incoming view instead of pooling it. The default is -1, and any negative value means no limit. With the default, deleteItem behaves as it does today, and the only visible change in ShowMailInfo is the recycling that is the point of the change. A cap of 0 means nothing is ever pooled.

The limit example goes like this. Set maxCachedCount to 1, show [1, 2], then show [3]. A is recycled into an empty pool, giving [A]. B arrives while the pool already holds one view, so 1 >= 1 holds and B is destroyed. ID 3 then takes A. Afterwards only A exists. Its view is hidden and deactivated before the decision, so even the destroyed one does not flash in the grid during the frame before Destroy takes effect.

Pages also need a way to give the pool back when they close, because a manager that sits on a long-lived UI root keeps its pooled views forever. I add a public method after RefreshShow that destroys every pooled view and clears cachedLst. Unity's overloaded null check skips entries that were destroyed elsewhere, written in the file's `null !=` style. It leaves cacheMap alone, so the views currently on screen are untouched. The next ShowMailInfo after it simply instantiates again as needed.

Edge cases. A repeated ID in the new list lands in the set once, so it is never treated as stale, and the existing comment still holds: the view shows the last item with that ID. An empty list recycles every mapped view, so the grid ends empty and cachedLst holds all of them. A list whose IDs are all already mapped recycles nothing, and the call behaves as before. Recycled views can be picked up again within the same call, since they go into cachedLst before the item loop runs. Their parent is fatherCopy and they are inactive, but the loop already sets active, reparents to father and resets localScale for every shown view, so nothing extra is needed.

Subclasses that override ShowMailInfo and call base, as the icon and activity managers do, get the new behaviour automatically. Their extra RefreshShow call still runs afterwards. Any subclass that read cacheMap expecting hidden views from earlier lists to still be there would now miss them. The map is documented as the view assigned to each ID, and the known subclasses probably only use it through the base methods, but that still has to be checked.

The comments must follow the code. The file header says views whose IDs drop out stay mapped and that only deleteItem returns a view to cachedLst; both statements become false and I rewrite them. The summary on cachedLst says the views were released by deleteItem, and the summary on cacheMap says "whether visible or parked". I update both: the pool is now fed by either path and may be capped, and the map now covers the IDs of the last shown list plus anything a subclass kept. The new field and helpers get summaries in the same style.

A test should show [1, 2] then [3] and assert that no new instance is created, that cacheMap has exactly key 3, and that cachedLst has one view. A second case sets maxCachedCount to 1 and asserts that the surplus view is destroyed. deleteItem with an unknown ID should leave both collections unchanged. Releasing the pool should empty cachedLst without touching any view in cacheMap.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of items in an NGUI grid, reusing view objects keyed by item ID. ShowMailInfo first
- * parks every mapped view, hidden, under a sibling container. For each item it then reuses that
+ * recycles the views of mapped IDs that are absent from the new list into cachedLst, then parks
+ * every remaining mapped view, hidden, under a sibling container. For each item it then reuses that
  * item's mapped view, else takes one from cachedLst, else instantiates the prefab, and moves the
- * view back into the grid before re-laying out. Views whose IDs drop out of the list stay mapped
- * but hidden; only deleteItem returns a view to cachedLst.
+ * view back into the grid before re-laying out. deleteItem recycles a single view the same way;
+ * a recycled view is destroyed instead when cachedLst already holds maxCachedCount views.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,8 +63,44 @@
         scrollView.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Destroys every view waiting in cachedLst, for example when the page closes. Views that are
+    /// currently mapped in cacheMap are left alone.
+    /// </summary>
+    public void ReleaseCachedViews()
+    {
+        for (var i = 0; i < cachedLst.Count; i++)
+        {
+            if (null != cachedLst[i])
+            {
+                Destroy(cachedLst[i].gameObject);
+            }
+        }
+        cachedLst.Clear();
+    }
+
     public virtual void ShowMailInfo(IList<T> _lst)
     {
+        //记录本次要显示的ID
+        var shownIds = new HashSet<int>();
+        for (var i = 0; i < _lst.Count; i++)
+        {
+            shownIds.Add(_lst[i].ID);
+        }
+        // Views of IDs absent from this list go back to cachedLst, so new IDs below can reuse them.
+        var staleIds = new List<int>();
+        foreach (var mItem in cacheMap)
+        {
+            if (!shownIds.Contains(mItem.Key))
+            {
+                staleIds.Add(mItem.Key);
+            }
+        }
+        for (var i = 0; i < staleIds.Count; i++)
+        {
+            recycleView(cacheMap[staleIds[i]]);
+            cacheMap.Remove(staleIds[i]);
+        }
         //遍历所有缓存的Item，将其父容器变为cached
         foreach (var mItem in cacheMap)
         {
@@ -106,22 +143,33 @@
 
     protected void deleteItem(int _id)
     {
-        foreach (var pair in cacheMap)
-        {
-            if (pair.Key == _id)
-            {
-                cachedLst.Add(pair.Value);
-                pair.Value.transform.parent = fatherCopy.transform;
-                pair.Value.gameObject.SetActive(false);
-                break;
-            }
-        }
-        cacheMap.Remove(_id);
+        V view;
+        if (cacheMap.TryGetValue(_id, out view))
+        {
+            cacheMap.Remove(_id);
+            recycleView(view);
+        }
         // Only flags the grid; unlike ShowMailInfo, this does not call Reposition or toggle the
         // scroll view. An unknown ID changes nothing.
         uiGridObj.repositionNow = true;
     }
 
+    /// <summary>
+    /// Hides a view under fatherCopy and hands it to cachedLst, or destroys it when cachedLst
+    /// already holds maxCachedCount views. The caller removes its ID from cacheMap.
+    /// </summary>
+    private void recycleView(V _view)
+    {
+        _view.transform.parent = fatherCopy.transform;
+        _view.gameObject.SetActive(false);
+        if (maxCachedCount >= 0 && cachedLst.Count >= maxCachedCount)
+        {
+            Destroy(_view.gameObject);
+            return;
+        }
+        cachedLst.Add(_view);
+    }
+
     #endregion
 
     [SerializeField]
@@ -137,12 +185,20 @@
     private V viewItemPrefab;
 
     /// <summary>
-    /// Views released by deleteItem, waiting for reuse before any new prefab instance is made.
+    /// Most views cachedLst keeps; a view recycled while the pool is full is destroyed. A negative
+    /// value keeps every recycled view.
+    /// </summary>
+    [SerializeField]
+    private int maxCachedCount = -1;
+
+    /// <summary>
+    /// Views released by deleteItem or dropped from the list by ShowMailInfo, waiting for reuse
+    /// before any new prefab instance is made.
     /// </summary>
     protected IList<V> cachedLst = new List<V>();
 
     /// <summary>
-    /// Maps each item ID to the view currently assigned to it, whether visible or parked.
+    /// Maps each item ID of the last shown list, plus any added since, to the view assigned to it.
     /// </summary>
     protected Dictionary<int, V> cacheMap = new Dictionary<int, V>();
 }
